Handlers of the after-action-click event have to work out which toolbar action was clicked by checking six separate boolean properties one after another: new, edit, save, cancel, delete, refresh. There is no single answer to "what kind of action was this?", and no direct way to tell that a click matched none of them. The rule that maps action IDs and form modes to these kinds is also spread across six getters, so extending it means touching each one. Handlers should get one classification value, a simple known/unknown check, and the same answers from the existing properties as they get today.

Right now the event args carry two fixed facts, the form mode in xMOD and the action ID in xID_LEX_AKCIJE. Six getters, JeNovi, JeIzmena, JeSacuvaj, JePonisti, JeBrisanje and JeOsveziPrikaz, each compare those fields against literal numbers. JeNovi accepts 17, 19, or 2149 in IZMENA mode. JeIzmena accepts 18, or 2149 in NOVI mode. JeSacuvaj is 22, JePonisti is 21, JeBrisanje is 20, and JeOsveziPrikaz is 2149 in REGULAR mode. A comment on JeOsveziPrikaz says that the flags never overlap and that any other ID, or 2149 in any other mode, sets none of them.

That comment describes a classification: every (ID, mode) pair falls into exactly one bucket, or into none. The code never states the classification as one thing. It exists only as six independent boolean expressions that happen to be mutually exclusive. A handler that wants to dispatch on the action has to write an if/else chain over six properties. To detect an action it does not understand, it has to check that all six are false. The mode-dependent meaning of 2149 is split between three getters, so the invariant that they never overlap is easy to break by editing one of them.

I want to state the mapping once and derive everything else from it. I will add a nested enum, VrstaAkcije, with one member per existing flag plus NEPOZNATA for "none of the above". Its members are uppercase, like the members of BaznaForma.ModForme (REGULAR, IZMENA, NOVI) that this file already uses. A public static method, OdrediVrstuAkcije, takes an ID and a mode and returns the kind through a switch on the ID. For 2149 it checks the mode. The instance property XVrstaAkcije passes the object's own fields to that method. It follows the X prefix that XMOD, XID_LEX_AKCIJE and XAkcijaIzvrsena use. A second property, JePoznataAkcija, says whether the result is anything other than NEPOZNATA.

Once that exists, the six Je* getters each become a comparison of XVrstaAkcije against one enum member. Mutual exclusivity stops being something to maintain by hand and follows from the single return value of a switch. Adding a new ID or reassigning one becomes a one-line change in the switch.

I considered keeping the literals in the getters and only adding a property that chains through them: if JeNovi return NOVI, else if JeIzmena, and so on. That adds the convenience but keeps the rule scattered and the exclusivity implicit. If two getters ever overlapped, the chain would silently pick whichever is tested first. I also considered naming the literal IDs as constants. That would still leave six parallel boolean expressions, and I do not have meaningful names that tell 17 apart from 19. The switch keeps the numbers visible where the mapping is defined, and that is the one place anyone needs to read them.

I make the method static and public, not a private helper. The toolbar side probably knows the ID and mode before it builds the args object, and it may want to classify without constructing one. The method depends only on its two parameters, so nothing is lost by exposing it. I do not cache the result in a field. It is a switch over two ints, and the fields are assigned only in the constructors, so recomputing on each read is trivially cheap and cannot go stale.

The existing behaviour has to stay the same for every input, so I checked each case against the switch. IDs 17 and 19 return NOVI regardless of mode, as JeNovi does today. ID 18 returns IZMENA regardless of mode, and so do 20, 21 and 22 for their kinds, because the current getters for those ignore xMOD. For 2149, IZMENA mode returns NOVI, NOVI mode returns IZMENA, and REGULAR mode returns OSVEZI_PRIKAZ. Any other ModForme value falls through to NEPOZNATA, which matches today, where all six flags are false in that case. Every other ID hits the default branch and returns NEPOZNATA.

Two worked examples. Take ID 2149 in NOVI mode. Today JeIzmena is true, JeNovi is false because its 2149 branch requires IZMENA, and JeOsveziPrikaz is false because it requires REGULAR. With the new code XVrstaAkcije is IZMENA, so JeIzmena is true and the other five are false, and JePoznataAkcija is true. Now take ID 23 in REGULAR mode. Today all six properties are false, and a handler can only infer "unknown" by testing every one of them. With the new code XVrstaAkcije is NEPOZNATA, all six Je* properties are still false, and JePoznataAkcija is false.

The two comments that explain the rule currently sit inside the JeNovi and JeOsveziPrikaz getters. Once those getters become one-line comparisons, the comments no longer describe the code they sit in. The note about 2149 meaning different things by mode moves to the documentation of XVrstaAkcije. The note about exclusivity and unknown IDs moves to OdrediVrstuAkcije, where the switch makes both statements directly true. I keep the existing Serbian summaries on the Je* properties unchanged, because what they promise is unchanged.

Nothing else in the public surface moves. Both constructors keep their signatures and their treatment of XAkcijaIzvrsena. XMOD and XID_LEX_AKCIJE keep their private setters. The class still derives from CancelEventArgs, so Cancel works as before. The EpH_ABH_AfterAkcijaClickEventHandler delegate elsewhere in the program takes this type as its argument and is unaffected. Existing handlers that read the Je* flags get identical answers. The nested enum is referred to from outside as EpH_ABH_AfterAkcijaClickEventArgs.VrstaAkcije. That is a little long, but it keeps the type tied to the only place its values are produced, and it avoids adding a top-level name to the namespace.

No new imports are needed. The enum, the switch and the static method use only language features, and BaznaForma from BazneKlase is already imported.

A test should cover the whole table. IDs 17 through 22 in each of REGULAR, NOVI and IZMENA should give the same kind whatever the mode. 2149 should be checked in each of the three modes. At least one unrelated ID, such as 0, 23 or a negative number, should be included. For every case the test should assert that OdrediVrstuAkcije and XVrstaAkcije agree, and that exactly one Je* property is true, or none when the kind is NEPOZNATA. It should also check that JePoznataAkcija is false only for NEPOZNATA. That pins both the mapping and the exclusivity that the old comment could only assert.

@@ -8,6 +8,27 @@
     /// </summary>
     public class EpH_ABH_AfterAkcijaClickEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Vrsta kliknute akcije iz ActionToolbara, izvedena iz ID_LEX akcije i MOD-a forme
+        /// </summary>
+        public enum VrstaAkcije
+        {
+            /// <summary>Akcija koja nije prepoznata</summary>
+            NEPOZNATA,
+            /// <summary>Akcija koja formi daje NOVI mod</summary>
+            NOVI,
+            /// <summary>Akcija koja formi daje IZMENA mod</summary>
+            IZMENA,
+            /// <summary>Snimanje unetih podataka</summary>
+            SACUVAJ,
+            /// <summary>Ponistavanje unetih podataka</summary>
+            PONISTI,
+            /// <summary>Brisanje podataka</summary>
+            BRISANJE,
+            /// <summary>Osvezavanje prikaza</summary>
+            OSVEZI_PRIKAZ
+        }
+
         /// <summary>
         /// Mode and action ID have private setters, so they are fixed once constructed; a handler
         /// can change only Cancel.
@@ -66,23 +87,21 @@
         /// </summary>
         public bool JeNovi
         {
-            // The same action ID 2149 means different things by mode: in IZMENA it counts as new,
-            // in NOVI as edit, in REGULAR as refresh.
-            get { return (xID_LEX_AKCIJE == 17) || (xID_LEX_AKCIJE == 19) || (xID_LEX_AKCIJE == 2149 && xMOD == BaznaForma.ModForme.IZMENA); }
+            get { return XVrstaAkcije == VrstaAkcije.NOVI; }
         }
         /// <summary>
         ///  Property koji govori da li se radi o akciji koja ovoj formi daje IZMENA mod
         /// </summary>
         public bool JeIzmena
         {
-            get { return (xID_LEX_AKCIJE == 18 || (xID_LEX_AKCIJE == 2149 && xMOD == BaznaForma.ModForme.NOVI)); }
+            get { return XVrstaAkcije == VrstaAkcije.IZMENA; }
         }
         /// <summary>
         ///  Property koji govori da li se radi o akciji koja podrazumeva akciju snimanja unetih podataka
         /// </summary>
         public bool JeSacuvaj
         {
-            get { return xID_LEX_AKCIJE == 22; }
+            get { return XVrstaAkcije == VrstaAkcije.SACUVAJ; }
         }
         /// <summary>
         ///  Property koji govori da li se radi o akciji koja podrazumeva akciju ponistavanja unetih podataka
@@ -90,23 +109,71 @@
         /// </summary>
         public bool JePonisti
         {
-            get { return xID_LEX_AKCIJE == 21; }
+            get { return XVrstaAkcije == VrstaAkcije.PONISTI; }
         }
         /// <summary>
         /// Property koji govori da li se radi o akciji koja ovoj formi daje akciju brisanja podataka
         /// </summary>
         public bool JeBrisanje
         {
-            get { return xID_LEX_AKCIJE == 20; }
+            get { return XVrstaAkcije == VrstaAkcije.BRISANJE; }
         }
         /// <summary>
         ///  Property koji govori da li se radi o akciji koja ovoj formi daje akciju osvezavanja prikaza
         /// </summary>
         public bool JeOsveziPrikaz
         {
-            // The flags never overlap, so at most one of them is true. An ID other than 17 to 22
-            // or 2149 sets none, and so does 2149 in any other mode.
-            get { return (xID_LEX_AKCIJE == 2149 && xMOD == BaznaForma.ModForme.REGULAR); }
+            get { return XVrstaAkcije == VrstaAkcije.OSVEZI_PRIKAZ; }
+        }
+
+        /// <summary>
+        /// Vrsta kliknute akcije. The same action ID 2149 means different things by mode:
+        /// in IZMENA it counts as new, in NOVI as edit, in REGULAR as refresh.
+        /// </summary>
+        public VrstaAkcije XVrstaAkcije
+        {
+            get { return OdrediVrstuAkcije(xID_LEX_AKCIJE, xMOD); }
+        }
+
+        /// <summary>
+        /// Da li je kliknuta akcija jedna od akcija koje ova klasa prepoznaje
+        /// </summary>
+        public bool JePoznataAkcija
+        {
+            get { return XVrstaAkcije != VrstaAkcije.NEPOZNATA; }
+        }
+
+        /// <summary>
+        /// Odredjuje vrstu akcije iz ID_LEX akcije i MOD-a forme. Each combination gives exactly one kind,
+        /// so the Je* properties never overlap. An ID other than 17 to 22 or 2149 gives NEPOZNATA,
+        /// and so does 2149 in any other mode.
+        /// </summary>
+        public static VrstaAkcije OdrediVrstuAkcije(int idLex, BaznaForma.ModForme mod)
+        {
+            switch (idLex)
+            {
+                case 17:
+                case 19:
+                    return VrstaAkcije.NOVI;
+                case 18:
+                    return VrstaAkcije.IZMENA;
+                case 20:
+                    return VrstaAkcije.BRISANJE;
+                case 21:
+                    return VrstaAkcije.PONISTI;
+                case 22:
+                    return VrstaAkcije.SACUVAJ;
+                case 2149:
+                    if (mod == BaznaForma.ModForme.IZMENA)
+                        return VrstaAkcije.NOVI;
+                    if (mod == BaznaForma.ModForme.NOVI)
+                        return VrstaAkcije.IZMENA;
+                    if (mod == BaznaForma.ModForme.REGULAR)
+                        return VrstaAkcije.OSVEZI_PRIKAZ;
+                    return VrstaAkcije.NEPOZNATA;
+                default:
+                    return VrstaAkcije.NEPOZNATA;
+            }
         }
 
     }
